When a topic with Tesset finishes, the player gets a lone continue prompt under the last answer. Choosing it makes the merchant greet them again with a random line, as if they had just walked up, before the remaining choices appear. With several topics open this repeats every time and breaks the conversation.

Finishing a topic should leave the merchant's last answer on screen with the remaining choices directly beneath it, and the finished topic gone. The greeting should appear only when the conversation opens. Which choices appear, their order and quest progress should stay as they are.

All four topic chains end in the same way. TesBodies04, TesTholeSura02, TesFaySura02 and TesKench02 each show one last line from the merchant, offer a single "#111" choice that leads to Start, and set their own helper to 2. Start is the only place that builds the menu, so going back through it is the only way a finished topic can offer the player anything further.

The trouble is that Start also draws the greeting. Its own comment admits that the line is drawn again on every call, including each return from a finished topic. So the merchant answers a serious question, the player clicks through, and the merchant then says one of the random openers as though the two had only just met. The more topics are open, the more often this happens.

Take a player who has ch1_tesset_kench at 1 with ch1kench at 2, and ch1_tesset_tholesura at 1 with ch1tholesura at 2, and who finishes the Kench topic. Today TesKench02 shows "#6799" with only "#111" beneath it. Choosing that runs Start, and if the draw gives 3 the dialogue becomes "#6746", with TholeSura, Shop and End below, plus Junk if there is any to sell. The answer is gone and a greeting stands in its place.

With the new behaviour the same player sees "#6799" once, and directly beneath it "#4122", "#3916", the junk choice if it applies, and "#21001". There is one click fewer and no second greeting. If they then take TholeSura, TesTholeSura02 shows "#6797" with Shop, possibly Junk, and End, because both helpers are now at 2.

To get there I separate the menu from the greeting. The choices move out of Start into a private method, AddMenuQuestions, which only adds questions to whatever line is already on screen. Start calls it after its greeting, and each finishing step calls it after the merchant's last answer. The gates, the labels and the order of the choices are the same conditions and calls as before, only shifted one indentation level to the left.

I consider remembering the greeting in a static field and showing the same line again on each return. That stops the line from changing, but the merchant still greets the player after every topic and the extra click stays. It also adds state that has to be reset at the right moment. Putting the menu under the answer needs no state at all.

Another option is to copy the choices into each finishing step. That gives five copies of gates that already take some care to read, and a new topic would have to be added to every one of them. One shared method keeps a single list, which matters because the gates depend on both helper states and quest states.

The order inside the finishing steps has to change. Today the helper is set after the question is added, and that is harmless because Start reads it only on a later click. Now the menu reads the helpers immediately, so the helper must be at 2 before AddMenuQuestions runs. With the old order TesKench02 would offer Kench again right under its own answer. I put a short comment at the bodies step, where the ordering first comes up.

Skipping Start on the way back also skips whatever else it decides. The class summary says it shows the tariff exchange while that is pending and the menu otherwise. A player inside a topic has already reached the menu, and each finishing step changes only its own topic helper, so I see nothing in those steps that could make the tariff exchange due halfway through. It still gets its turn the next time the conversation opens.

The number of choices under one line does not grow. Bodies needs ishkai_side1_109 at 4 and FaySura needs it at 5, so the full menu holds at most three topics plus Shop, Junk and End. Under a finished topic that topic is missing, so at most two topics and the three fixed choices remain. The merchant's answers may be longer than the greetings, though, so the layout with "#6796" to "#6799" above the choices should be checked on screen.

The junk choice deserves a thought because its label carries a price. It is still built whenever the menu is added, with the same HasJunkItems test and the same getJunkItemsSellValue call for "tesset". A menu shown after a topic therefore has a current value, just as it would if it came by way of Start.

The outside entry does not move. The merchant script opens this conversation by class name through start_dialogue, and Start keeps its name, its signature and its place as the opening step. AddMenuQuestions can be private because no choice names it as a target; it is called directly from within the class, whereas the named steps are public and probably looked up by their string.

Three comments describe the old loop and would become false. The class summary says chains return to Start, the greeting comment says the line is drawn on each return, and the summary above TesTholeSura02 says the chain returns to Start. All three need to describe the new flow. The remark in TesBodies04 that finishing there does not unlock a TholeSura topic still holds, since the step still leaves ch1tholesura alone.

A test should pin down each finishing step: the merchant's own line is shown, the helper is 2, the finished topic is absent, and the remaining choices come in menu order with End last. One case should have a second topic open, to show that it is still offered, and one should have none, leaving Shop and End when there is no junk. A further check is that opening the conversation still draws one of the greetings and offers the full menu beneath it.

@@ -2,9 +2,10 @@
 /// Runs the conversation with merch_tesset, following the Rabbath merchant's pattern. Start shows
 /// the tariff exchange while it is pending, and otherwise a menu of topics, Shop, Junk and End,
 /// where each choice names the next static method. Topic chains end by setting their helper to 2
-/// and returning to Start, which rebuilds the menu without that topic. The tariff chain pays 20
-/// gold and moves tariff_side1_108 to a value that depends on which other merchants are still
-/// pending. Unlike Rabbath, the greeting is picked at random and Shop leaves quest state alone.
+/// and offering that menu again under the merchant's last line, without the finished topic. The
+/// tariff chain pays 20 gold and moves tariff_side1_108 to a value that depends on which other
+/// merchants are still pending. Unlike Rabbath, the greeting is picked at random and Shop leaves
+/// quest state alone.
 /// </summary>
 public class dialogue_tesset
 {
@@ -37,8 +38,8 @@
         {
             ScriptShadows.follow_actor("merch_tesset");
 
-            // The greeting is drawn again on every call, including each return from a finished
-            // topic, so the line can change between visits.
+            // The greeting is drawn once, when the conversation opens. Finished topics add the
+            // menu under their own last line and do not come back here.
             int rng = ScriptShadows.random(1, 3);
 
             if(rng == 1)
@@ -48,30 +49,39 @@
             if(rng == 3)
                 ScriptShadows.dialogue_init("#100066", "#6746");
 
-            // These are the same topic gates as dialogue_rabbath.Start, but on this merchant's own
-            // helpers. Bodies needs quest state 4 and FaySura needs state 5, so the two never
-            // appear together.
-            if(Script.quest.getQuestHelperState("ch1_tesset_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4)
-                ScriptShadows.dialogue_add_question("#4121", "TesBodies01");
-
-            if(Script.quest.getQuestHelperState("ch1_tesset_tholesura") == 1 && Script.quest.getQuestHelperState("ch1tholesura") == 2)
-                ScriptShadows.dialogue_add_question("#4122", "TesTholeSura01");
-            
-            if(Script.quest.getQuestHelperState("ch1_tesset_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 5)
-                ScriptShadows.dialogue_add_question("#4123", "TesFaySura01");
-
-            if(Script.quest.getQuestHelperState("ch1_tesset_kench") == 1 && Script.quest.getQuestHelperState("ch1kench") == 2)
-                ScriptShadows.dialogue_add_question("#4124", "TesKench01");
-
-            ScriptShadows.dialogue_add_question("#3916", "Shop");
-
-            // The junk choice shows the current sell value at the tesset shop appended to its
-            // label.
-            if(Game.player && Game.player.HasJunkItems() == true)
-                Script.dialogue.addDialogueQuestion(204447, "Junk", " (" + GFLanguageManager.GetText(2129) + ": " + Script.shop.getJunkItemsSellValue("tesset") + ")", false);
-
-            ScriptShadows.dialogue_add_question("#21001", "End");
+            AddMenuQuestions();
         }
+    }
+
+    /// <summary>
+    /// Adds the open topics, Shop, Junk and End to the line that is already on screen. Start calls
+    /// it under the greeting, and the last step of each topic calls it under the merchant's answer.
+    /// </summary>
+    private static void AddMenuQuestions()
+    {
+        // These are the same topic gates as dialogue_rabbath.Start, but on this merchant's own
+        // helpers. Bodies needs quest state 4 and FaySura needs state 5, so the two never
+        // appear together.
+        if(Script.quest.getQuestHelperState("ch1_tesset_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4)
+            ScriptShadows.dialogue_add_question("#4121", "TesBodies01");
+
+        if(Script.quest.getQuestHelperState("ch1_tesset_tholesura") == 1 && Script.quest.getQuestHelperState("ch1tholesura") == 2)
+            ScriptShadows.dialogue_add_question("#4122", "TesTholeSura01");
+
+        if(Script.quest.getQuestHelperState("ch1_tesset_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 5)
+            ScriptShadows.dialogue_add_question("#4123", "TesFaySura01");
+
+        if(Script.quest.getQuestHelperState("ch1_tesset_kench") == 1 && Script.quest.getQuestHelperState("ch1kench") == 2)
+            ScriptShadows.dialogue_add_question("#4124", "TesKench01");
+
+        ScriptShadows.dialogue_add_question("#3916", "Shop");
+
+        // The junk choice shows the current sell value at the tesset shop appended to its
+        // label.
+        if(Game.player && Game.player.HasJunkItems() == true)
+            Script.dialogue.addDialogueQuestion(204447, "Junk", " (" + GFLanguageManager.GetText(2129) + ": " + Script.shop.getJunkItemsSellValue("tesset") + ")", false);
+
+        ScriptShadows.dialogue_add_question("#21001", "End");
     }
 
     public static void TessetTariff02()
@@ -163,11 +173,14 @@
     {
         ScriptShadows.follow_actor("merch_tesset");
         ScriptShadows.dialogue_init("#100066", "#6796");
-        ScriptShadows.dialogue_add_question("#111", "Start");
 
         // Unlike RabBodies03, this does not set ch1tholesura, so finishing the bodies topic here
         // does not unlock any TholeSura topic.
         Script.quest.setQuestHelperState("ch1_tesset_bodies", 2);
+
+        // The menu reads the helpers right away, so it has to come after the change above. The
+        // other topics end in the same order.
+        AddMenuQuestions();
     }
 
     public static void TesTholeSura01()
@@ -188,15 +201,15 @@
 
     /// <summary>
     /// The TholeSura, FaySura and Kench topics are two steps here: the merchant answers once and
-    /// the chain returns to Start.
+    /// the remaining choices appear under that answer.
     /// </summary>
     public static void TesTholeSura02()
     {
         ScriptShadows.follow_actor("merch_tesset");
         ScriptShadows.dialogue_init("#100066", "#6797");
-        ScriptShadows.dialogue_add_question("#111", "Start");
 
         Script.quest.setQuestHelperState("ch1_tesset_tholesura", 2);
+        AddMenuQuestions();
     }
 
     public static void TesFaySura01()
@@ -219,10 +232,10 @@
     {
         ScriptShadows.follow_actor("merch_tesset");
         ScriptShadows.dialogue_init("#100066", "#6798");
-        ScriptShadows.dialogue_add_question("#111", "Start");
 
         // Only this helper changes. Unlike RabFaySura03, ishkai_side1_109 is not advanced here.
         Script.quest.setQuestHelperState("ch1_tesset_faysura", 2);
+        AddMenuQuestions();
     }
 
     public static void TesKench01()
@@ -245,9 +258,9 @@
     {
         ScriptShadows.follow_actor("merch_tesset");
         ScriptShadows.dialogue_init("#100066", "#6799");
-        ScriptShadows.dialogue_add_question("#111", "Start");
 
         Script.quest.setQuestHelperState("ch1_tesset_kench", 2);
+        AddMenuQuestions();
     }
 
     public static void Shop()
